When the set-device dialog opens, no model is chosen, even if every selected point already carries the same one. The user cannot see what is assigned now and must find it again just to confirm it. After Reset, the model that all selected points share should be chosen already, provided it is among the models offered. If the points carry different models, or theirs is not offered, nothing should be chosen, as today. The view also needs a bindable HasMixedModels, so that it can tell differing models apart from no known model.

Reset is the step that prepares the dialog for a new selection. It clears the chosen model, takes the device type from the first selected point and refreshes the filter. The clearing has a good reason, stated in its comment: a choice made for earlier points must not be applied to new ones. But nothing afterwards looks at what the new points already carry, so SelectedModel stays null whatever their state is.

The information is at hand, though. The OK command writes the chosen model's DeviceId into every point, and the value it lands in is DeviceTypeId. Comparing a point's DeviceTypeId with the DeviceId of each offered model therefore tells me which model the point has now. The gap is only that nobody makes that comparison when the dialog is prepared.

Reset is the right place for it. I know that the device list assigns SelectedDevices, then calls Reset, then calls ShowDialog, so whatever Reset leaves in SelectedModel is what the user meets. Doing it in the SelectedDevices setter would be wrong, because OnSelectedDevicesChanged runs only when a different list reference arrives, and because Reset would clear the result straight afterwards. The initial clearing stays, and the preselection comes last, so a stale choice still cannot survive.

The order inside Reset matters too. The lookup must follow Refilter, since only then does FilteredModels reflect the device type of the current first point. I search the filtered view and not the raw DeviceModels list, so that SelectedModel can never be an entry the user does not see on offer. It also hands over the same object the view holds, which a list control bound to SelectedModel probably needs in order to highlight it.

With several points selected, the first one alone is not enough. It decides the device type, but preselecting its model for a mixed selection would be harmful: someone who opens the dialog and presses OK would overwrite the other points with a value they never chose. So I only preselect when every point has the same DeviceTypeId as the first. Otherwise SelectedModel remains null and the user has to make a deliberate choice, exactly as now.

Take three points that all have DeviceTypeId 12, with a model whose DeviceId is 12 passing the filter. At present Reset ends with SelectedModel null. With the new step, Any finds no differing point, HasMixedModels is false and SelectedModel becomes model 12. Now take points with 12, 12 and 7. At present the result is again null, which looks the same as the first case. With the new step the third point differs, HasMixedModels becomes true and SelectedModel stays null.

That second case is why I want HasMixedModels as well. An empty choice can mean that the points disagree, or that they agree on an id no offered model has, for instance because none was ever assigned or the model was removed. A view that wants to explain the empty selection cannot tell these apart from SelectedModel alone. The property raises its change notification in the same style as its neighbours and has a protected setter, because only the view model can work out its value. The view still has to bind to it before the user sees any hint; until then it is harmless.

The remaining edge cases fall out of the same few conditions. A null or empty SelectedDevices sets HasMixedModels to false and returns, so a flag from an earlier selection does not linger. A missing FilteredModels skips the lookup. If no offered model has the shared id, FirstOrDefault yields null, which is what SelectedModel holds already. Points that share a DeviceTypeId but sit on different controllers are treated as sharing one model; that fits the OK command, which writes a single DeviceId into every point anyway.

One consequence a user will notice is that pressing OK straight after opening now has a model to work with when the points agree, so the same id is written and saved again. I considered skipping that write, but a point object may carry an id in memory that an earlier failed save never stored, and skipping would then quietly leave it unsaved. Writing the same value again is the safer behaviour, so I leave the OK command alone.

Tests should pin down Reset for a shared id that is on offer, a shared id that is not, a mixed selection and an empty one, checking SelectedModel and HasMixedModels each time. One more is worth having: a mixed selection followed by a uniform one, so that the flag is seen to fall back to false. The header comment and the comment on Reset both describe what Reset does, so they need to mention the preselection as well. Reset keeps its signature, and the device list needs no change to benefit.

@@ -3,8 +3,9 @@
  * SelectedDevices looks at the first point only: if its controller differs from the last one
  * loaded, the models for that site and controller are fetched and wrapped in a filtered view that
  * keeps models whose DeviceType matches that point's. The OK command writes the chosen model's
- * DeviceId into every point, saves each one and hides the dialog. Reset re-reads the first point
- * and refreshes the filter, so it should follow a change of SelectedDevices.
+ * DeviceId into every point, saves each one and hides the dialog. Reset re-reads the first point,
+ * refreshes the filter and preselects the model that all points already share, so it should follow
+ * a change of SelectedDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         protected   IList<Dali.Data.PointDevice> _DeviceModels;
         protected   CollectionView _FilteredModels;
         protected   Dali.Data.PointDevice _SelectedModel;
+        protected   bool _HasMixedModels;
 
         protected   ICommand _StopTaskCommand;
         protected   ICommand _OKCommand;
@@ -140,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected points do not all carry the same model, in which case none is
+        /// preselected. Updated by Reset only.
+        /// </summary>
+        public bool HasMixedModels
+        {
+            get { return _HasMixedModels; }
+            protected set
+            {
+                if (_HasMixedModels != value)
+                {
+                    _HasMixedModels = value;
+                    RaisePropertyChanged(() => HasMixedModels);
+                }
+            }
+        }
+
         public IList<Dali.Data.Point> SelectedDevices
         {
             get { return _SelectedDevices; }
@@ -240,7 +259,8 @@
         /// <summary>
         /// Clears the chosen model so a previous choice cannot be applied to new points. It then
         /// takes the device type from the first point and refreshes, which also covers a new
-        /// selection on the same controller.
+        /// selection on the same controller. Last, it preselects the model that all points
+        /// already share, if there is one.
         /// </summary>
         public void Reset()
         {
@@ -252,6 +272,31 @@
             }
 
             this.Refilter();
+            this.PreselectCurrentModel();
+        }
+
+        /// <summary>
+        /// Chooses the model that every selected point already carries. Only models that pass the
+        /// filter are considered, so it must run after Refilter. When the points differ, or their
+        /// model is not on offer, SelectedModel stays empty.
+        /// </summary>
+        protected void PreselectCurrentModel()
+        {
+            if (_SelectedDevices == null || _SelectedDevices.Count() == 0)
+            {
+                this.HasMixedModels = false;
+                return;
+            }
+
+            var currentId           = _SelectedDevices[0].DeviceTypeId;
+            this.HasMixedModels     = _SelectedDevices.Any(d => d.DeviceTypeId != currentId);
+
+            if (!this.HasMixedModels && this.FilteredModels != null)
+            {
+                this.SelectedModel  = this.FilteredModels
+                                          .Cast<Dali.Data.PointDevice>()
+                                          .FirstOrDefault(m => m.DeviceId == currentId);
+            }
         }
 
         protected void Refilter()
